SendTour promises to clean up the Java strings it makes for a destination, but that holds only once all six exist. If converting one of them fails, those already made are never released, and on a thread that stays attached they keep occupying the JNI local reference table. Every reference made for a call should be released however the call ends, including when a later string cannot be converted. The signature, argument order, values passed to Java and the exception the caller sees must stay as they are, and the comments should describe the cleanup correctly.

SendTour makes six Java strings with JNIEnv.NewString, one statement after another, and only then enters the try whose finally deletes them. The deletes are complete for the case they were written for: the Java method returning or throwing. The gap is in front of the try. NewString allocates on the Java side, so it can fail, for example when the Java heap is exhausted, and an exception raised there leaves the method without ever reaching the finally.

Take a call where the conversion of city throws. Under the present lines native_name, native_house and native_street already hold local references, native_city is never assigned, and the try has not been entered. Nothing deletes the three references. When the call comes in from a Java frame, they go away once that frame returns, but on a managed thread that is attached to the VM they stay until the thread detaches. The comment in the finally says the cleanup keeps repeated calls from filling the local reference table, and this is the path on which it does not.

The smallest repair would be to declare the six variables as IntPtr.Zero and move the assignments inside the try. It works, but it makes a repetitive method longer: each string would then appear as a declaration, an assignment, an argument slot and a delete, and the four lists have to agree by hand. Forgetting one delete would leak silently. Since the strings fill slots 0 to 5 in exactly the order in which they are made, I prefer to rewrite that part around one ordered list and let a loop do the conversion and the slot filling together.

The loop needs to know how far it got, so I keep a counter named created next to a small stack buffer of references. The counter moves only after NewString has returned and its result is stored, which means it always equals the number of buffer entries that were really written. The finally walks it back down to zero. I rely on the counter and not on the buffer starting out as zeros, because C# does not guarantee the initial content of stackalloc memory. The conversion has to sit inside the try, otherwise the counter would help nobody.

With the same failing city, the new code enters the try, stores entries 0, 1 and 2, and throws from NewString while created is 3. The finally deletes entries 2, 1 and 0 and the exception carries on to the caller. With six good strings created reaches 6, the slots hold name, house, street, city, state and postal in that order, latitude and longitude still go to slots 6 and 7, and after the invocation all six references are deleted. The only difference on that path is that they are deleted in reverse order, which has no meaning for independent local references.

A null string needs no special treatment. Today a null house is handed to NewString and whatever comes back lands in slot 1 and is later passed to DeleteLocalRef; the loop does precisely the same with it. If the very first conversion fails, created is 0 and the finally has nothing to do. The price of the rewrite is one short managed array per call, which is negligible for an operation that sends a single destination to a navigator.

The public signature, the Register attribute and the __id constant are untouched, so the caller in the GPS code, which passes the six strings and two floats positionally, compiles and behaves as before. The file's opening comment does need to change, since it speaks of deleting the six references whether the call returns or throws. I also want a summary on SendTour itself that states the release guarantee, because that is what someone calling it repeatedly depends on.

A test should run on a device or emulator, since this is all JNI. The most valuable check is the order: a Java counterpart that records its arguments should receive six distinct strings and two distinct floats in their proper positions. Forcing NewString to fail midway is difficult to arrange reliably, so that path probably has to be confirmed by reading the code, with a long run of repeated calls on one attached thread guarding the normal release.

@@ -2,8 +2,8 @@
  * Passes one destination to a Java static method over JNI. SendTour turns each of the six strings
  * into a Java local string reference. It places those references and the two floats in an
  * eight-slot argument array on the stack. It then invokes the Java method by name and signature
- * through the shared peer members. The finally block deletes the six local references whether the
- * call returns or throws.
+ * through the shared peer members. The finally block deletes every local reference that was made,
+ * whether the call returns, the Java method throws, or one of the strings cannot be converted.
  */
 using System;
 using Android.Runtime;
@@ -32,40 +32,42 @@
 
         public override JniPeerMembers JniPeerMembers => _members;
 
+        /// <summary>
+        /// Hands one destination to the navigator. The Java strings made for the call are released
+        /// before this method returns or throws, even if only some of them could be made.
+        /// </summary>
         [Register("sendTour", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;FF)V", "")]
         public static unsafe void SendTour(string name, string house, string street, string city, string state, string postal, float latitude, float longitude)
         {
             // Joins the method name to its JNI signature (six String parameters, two float
             // parameters, void return); it must match the Java method exactly or the lookup fails.
             const string __id = "sendTour.(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;FF)V";
-            IntPtr native_name = JNIEnv.NewString(name);
-            IntPtr native_house = JNIEnv.NewString(house);
-            IntPtr native_street = JNIEnv.NewString(street);
-            IntPtr native_city = JNIEnv.NewString(city);
-            IntPtr native_state = JNIEnv.NewString(state);
-            IntPtr native_postal = JNIEnv.NewString(postal);
+            // In signature order: the index of a string here is also its argument slot.
+            string[] strings = { name, house, street, city, state, postal };
+            IntPtr* native_strings = stackalloc IntPtr [strings.Length];
+            // Number of entries of native_strings filled so far; the rest must not be read.
+            int created = 0;
             try {
                 // Slot order follows the signature: the strings in slots 0 to 5, latitude in 6,
                 // longitude in 7.
                 JniArgumentValue* __args = stackalloc JniArgumentValue [8];
-                __args [0] = new JniArgumentValue(native_name);
-                __args [1] = new JniArgumentValue(native_house);
-                __args [2] = new JniArgumentValue(native_street);
-                __args [3] = new JniArgumentValue(native_city);
-                __args [4] = new JniArgumentValue(native_state);
-                __args [5] = new JniArgumentValue(native_postal);
+                while (created < strings.Length) {
+                    IntPtr native_string = JNIEnv.NewString(strings [created]);
+                    native_strings [created] = native_string;
+                    __args [created] = new JniArgumentValue(native_string);
+                    created++;
+                }
                 __args [6] = new JniArgumentValue(latitude);
                 __args [7] = new JniArgumentValue(longitude);
                 _members.StaticMethods.InvokeVoidMethod(__id, __args);
             } finally {
                 // Releasing the references in finally keeps repeated calls from filling the JNI
-                // local reference table, even when the Java method throws.
-                JNIEnv.DeleteLocalRef(native_name);
-                JNIEnv.DeleteLocalRef(native_house);
-                JNIEnv.DeleteLocalRef(native_street);
-                JNIEnv.DeleteLocalRef(native_city);
-                JNIEnv.DeleteLocalRef(native_state);
-                JNIEnv.DeleteLocalRef(native_postal);
+                // local reference table, even when the Java method throws or a conversion fails
+                // after some of the strings were made.
+                while (created > 0) {
+                    created--;
+                    JNIEnv.DeleteLocalRef(native_strings [created]);
+                }
             }
         }
     }
